The handler that empties the access-token collection spells out its clearing steps twice, once for the synchronous path and once for the asynchronous one. The two copies have to be kept equal by hand, and the note explaining the request type test already stands in only one of them. Please have the decision to clear, the clearing and the empty response written once and used by both paths, without the unread pattern variable. Behaviour must stay exactly as it is: same conditions, same order, same response, and the context still goes on to the base handler every time.

Both entry points carry the same nested block. Each checks that context.Response is null, then tests whether context.Request is a ClearAccessTokenRequestMessage, then calls RemoveAllAccessTokens, builds a ClearAccessTokenResponseMessage and passes it to SetResponse. The only difference between the copies is a comment: the synchronous one explains that the pattern variable is never read, and the asynchronous one has the same unread variable with no explanation. That is a small drift already, and it shows how the two can part ways when someone touches only one.

The duplication matters here because those lines are the whole of what this handler does. If the condition for answering, or the order of clearing and responding, changed in one copy alone, a clear request would act differently depending on which path it came through. Nothing in the code would flag that. I want one private method that holds the condition and the action, with each entry point calling it before forwarding to the base handler.

I considered having HandleAsync call Handle, which would be shorter still. It does not work, because Handle ends with base.Handle(context), so the asynchronous path would go through the synchronous base call and then through base.HandleAsync as well. The shared part has to stop short of forwarding. Each method therefore keeps its own last line, and only the steps before it are joined.

I leave the ArgumentNullException throw where it is, in each entry point. It is a check on the public argument and belongs at the door, and keeping it there means the shared method is only reached once that check has passed. It also leaves HandleAsync a plain method returning the base task. An exception from the guard or from the clearing still surfaces directly from the call, not inside a returned task, just as it does now.

Within the shared method the two nested ifs become one condition joined with &&. The order of evaluation is kept: Response is looked at first, and Request is read only when Response is null. The type test drops the accessTokenRequest variable, since nothing reads it, so the comment that apologised for it shrinks to the part still worth saying, that the type alone selects a request which carries no data. A null Request fails the type test in both forms, so it falls through to the base handler as before.

RemoveAllAccessTokens would be left with a single caller and a single statement, so I fold it into the shared method. It is private, so nothing outside the class can depend on the name. Its comment about AccessTokenCollection taking items until the bag is empty, including ones added meanwhile by another thread, is the useful part, and it moves along with the Clear call it describes. The response object is still created after the clearing and handed to SetResponse last, so if Clear throws, no response is set, as today.

Take a context with a null Response, a ClearAccessTokenRequestMessage as its Request, and three tokens in the collection. Under the present lines both ifs pass, the collection is cleared, a ClearAccessTokenResponseMessage is set and the context is forwarded. Under the new lines the joined condition is true and the same three things follow. Now take the same request with Response already set by an earlier handler. At present the outer if fails, the three tokens stay and the context is forwarded; afterwards the left side of the && is false, Request is not read, and the outcome is identical.

The header comment stays accurate in substance, but it says the two methods run the same steps, which reads as a description of two copies. I reword it to say that they go through one shared method, still synchronously, and still forward whether or not they handled the request. The cancellation token keeps its present role: it is passed to base.HandleAsync and is not consulted before the clearing. Changing that would alter behaviour, so it stays out of this work.

Tests should run the same cases through both paths: a clear request with no response yet, a clear request already answered, and a different request type. For each they should pin what remains in the collection, which response the context ends up with, and that the next step in the chain is reached once. A recording collection could also confirm that clearing happens before the response is set. These would pass on the present code as well, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
  * Empties the shared access-token collection when the context carries a
  * ClearAccessTokenRequestMessage and no earlier handler has answered. It then marks the request
- * done with an empty response. Handle and HandleAsync run the same steps synchronously, and both
- * forward the context to the base handler afterwards, whether they handled it or not.
+ * done with an empty response. Handle and HandleAsync run these steps through one shared method,
+ * synchronously, and both forward the context to the base handler afterwards, whether they
+ * handled it or not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,7 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            if (context.Response == null)
-            {
-                // The pattern variable is never read. The type test alone selects this request,
-                // which carries no data.
-                if (context.Request is ClearAccessTokenRequestMessage accessTokenRequest)
-                {
-                    RemoveAllAccessTokens();
-
-                    var accessTokenResponse = new ClearAccessTokenResponseMessage();
-
-                    context.SetResponse(accessTokenResponse);
-                }
-            }
+            ClearAndRespondIfRequested(context);
 
             base.Handle(context);
         }
@@ -53,26 +42,24 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            if (context.Response == null)
-            {
-                if (context.Request is ClearAccessTokenRequestMessage accessTokenRequest)
-                {
-                    RemoveAllAccessTokens();
-
-                    var accessTokenResponse = new ClearAccessTokenResponseMessage();
-
-                    context.SetResponse(accessTokenResponse);
-                }
-            }
+            ClearAndRespondIfRequested(context);
 
             return base.HandleAsync(context, cancellationToken);
         }
 
-        private void RemoveAllAccessTokens()
+        // Leaves the context alone when an earlier handler has answered or when it carries
+        // another kind of request. Forwarding to the base handler is left to the caller.
+        private void ClearAndRespondIfRequested(IContext context)
         {
-            // With AccessTokenCollection this takes items until the bag is empty, so tokens
-            // another thread adds meanwhile are removed as well.
-            AccessTokens.Clear();
+            // The type test alone selects this request, which carries no data.
+            if (context.Response == null && context.Request is ClearAccessTokenRequestMessage)
+            {
+                // With AccessTokenCollection this takes items until the bag is empty, so tokens
+                // another thread adds meanwhile are removed as well.
+                AccessTokens.Clear();
+
+                context.SetResponse(new ClearAccessTokenResponseMessage());
+            }
         }
     }
 }
